Loading a label data source fails outright when two columns would end up with the same name. A text file whose header is "Name, Name" throws because the space hides the repeat, and so does a header that already uses a default name needed for an unnamed column further right. Provider tables have the same problem when a generated name such as F3 is replaced. Please make every such source load, with names from the source kept and the clashing column given the usual "_1" style suffix. Names differing only in letter case should count as clashing everywhere. Sources without a clash must keep their present column names and captions.

Columns get their names in three ways here. A text header supplies names directly, text columns beyond the header or without one get DefaultColumnName plus a position, and provider columns such as F3 get DefaultColumnName plus the number in the generated name. Only the first of these checks whether the name is already in the table, and that check looks at the wrong string.

The header branch asks result.Columns.Contains(column) with the field as it stands in the file, but CreateOldDBTextDataColumn passes columnName.Trim() to the DataColumn constructor. So the test is made on one name and the column is added under another. Any header that repeats only after trimming passes the test and then collides inside Columns.Add.

Take the header "Name, Name" with one row "x,y". Under the present lines the first field adds a column called Name. The second field is " Name", Contains(" Name") is false, the trimmed name is Name again, and Columns.Add throws a DuplicateNameException. Nothing in those lines catches it, so the load ends there and not one record is returned.

With the new lines the second field is trimmed first, Name is found to be taken, and the first free suffix gives Name_1. The table has the columns Name and Name_1, and the row lands in them as x and y. That is what already happens today for "Name,Name" without the space, so a user sees the same rule in both cases.

The second gap is in the columns past the header. The loop that adds them formats the default prefix and i + 1 and never consults the table. Suppose DefaultColumnName is "Field", the header is "Name,Field3" and some row has three fields. The third column is then also called Field3 and the add throws. Under the new lines it becomes Field3_1, while the Field3 that the file itself names keeps its name.

The provider path has the same gap in a different shape. There the column already exists and is renamed by assigning ColumnName. If the table has a genuine Field3 beside a generated F3, that assignment throws as well. Two generated names can even meet each other: F3 and F03 both parse to 3 and ask for the same default name.

I want a single rule for a free name and to have all three places use it. Repairing only the header test, by trimming before Contains, would be a smaller step, but it leaves the two default-name cases failing for the same reason. The suffix search that the header branch already contains is the right rule, so I move it into GetFreeColumnName and keep its form: an underscore and a number counting up from 1 until the name is free.

Catching the exception and returning null would be the other easy way out, since the provider path does that for a failed connection. I reject it because the data is perfectly readable, and a null table would hide the reason. Dropping the clashing column is worse still, because the rows are filled by position and every later field would shift or overflow.

Captions need some care. At present a header field keeps its raw text as caption while the name is trimmed, so " City" gives the name City and the caption " City". I keep that for every column whose wanted name is free. When a suffix is needed the caption becomes the suffixed name, which is also what the present header branch does for a plain repeat. The default prefix is handled the same way in the text path: trimmed for the name, untouched in the caption.

In the provider path I must not trim, because the present assignment does not. That is why GetFreeColumnName takes the name exactly as given and trimming is left to AddOleDbTextColumn. There is one trap as well: with a prefix of "F", the column F3 asks for F3, its own name, and a plain Contains would call that taken and produce F3_1. The rename therefore looks for a free name only when the wanted one differs from the current one, ignoring case.

Case matters in a second way. DataColumnCollection.Contains ignores case, while as I understand DataTable it accepts two columns that differ only in case. A header "Name,FIELD3" over a three-field row therefore probably loads today with both FIELD3 and Field3. It will now give Field3_1 for the last column. Headers are already compared that way, lookups by name become unambiguous, and I count this as part of the wanted rule, though it is a visible difference.

Blank header fields stay as they are. An empty name is never found by Contains, so it goes to Columns.Add empty and DataTable assigns its own name, as now. Giving those columns a default name would be tempting, but saved mappings probably refer to columns by name, and I do not want to rename anything that loads today. For the same reason the order of naming is unchanged: header fields from left to right, then the numbered ones.

Once all text columns go through one helper, the one-argument CreateOldDBTextDataColumn has no purpose, and the two-argument one no longer has to trim. Leaving the Trim there would be harmless but misleading, since the difference between the checked name and the added name is the very cause of the fault. The comments that describe trimming and renaming have to follow. LinkFile copies the connection string, data file name, header flag and table name from a source, none of which this touches.

Tests should pin down "Name, Name" giving Name and Name_1 with both values in place, and "A,A,A" still giving A, A_1 and A_2. They should also cover "Name,Field3" over a three-field row with the prefix set to "Field", and a header " City" keeping its caption. For the provider path I would check a table holding both F3 and Field3, and one with the prefix "F" where F3 has to remain F3. A file with no header line should still come out numbered from 1 without any suffix.

@@ -377,7 +377,9 @@
 				_isMaximumSupportedRecordExceeded = adapterFill.Fill(0, _maxRows, result) >= _maxRows;
 
 				// Provider-generated names such as F3 are renamed to the default prefix plus the
-				// number, so F3 becomes prefix3; names like "F" or "Fx" are left alone.
+				// number, so F3 becomes prefix3; names like "F" or "Fx" are left alone. If the
+				// table already has a prefix3, that column keeps its name and F3 becomes
+				// prefix3_1.
 				foreach (DataColumn table in result.Columns)
 				{
 					string s = table.ColumnName;
@@ -390,9 +392,13 @@
 							int ni;
 							if (int.TryParse(end, out ni))
 							{
-								string name = DefaultColumnName;
-								table.Caption = String.Format("{0}{1}", name, ni);
-								table.ColumnName = table.Caption;
+								string name = GetDefaultColumnName(ni);
+								// With a prefix of "F" the column asks for the name it already has,
+								// which must not count as taken.
+								if (!name.Equals(s, StringComparison.OrdinalIgnoreCase))
+									name = GetFreeColumnName(result, name);
+								table.Caption = name;
+								table.ColumnName = name;
 							}
 						}
 					}
@@ -404,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// Header row duplicates get a numeric suffix such as "_1"; columns beyond the header get default
-		/// names numbered from 1.
+		/// Columns take their names from the header row; columns beyond the header, or all of them
+		/// without one, get default names numbered by position from 1. A name that is already taken
+		/// gets a numeric suffix such as "_1".
 		/// </summary>
 		private DataTable GetSourceDataTable_OleDbText(bool hasHeaderLine)
 		{
@@ -429,37 +436,8 @@
 			if (maxCount == 0)
 				return result;
 
-			string defaultColumnName = DefaultColumnName;
-
-
 			//create data colums for table
-			if (hasHeaderLine)
-			{
-				foreach (String column in csvReader[0])
-				{
-					// Repeated headers get the first free suffix: a header "A,A,A" gives columns
-					// A, A_1 and A_2.
-					if (result.Columns.Contains(column))
-					{
-						int suffix = 1;
-						while (result.Columns.Contains(column + "_" + suffix))
-							suffix++;
-						result.Columns.Add(CreateOldDBTextDataColumn(column + "_" + suffix));
-					}
-					else
-						result.Columns.Add(CreateOldDBTextDataColumn(column));
-				}
-
-				// Columns past the header are numbered by position: a two-field header with rows
-				// four fields wide adds prefix3 and prefix4.
-				for (int i = csvReader[0].Count; i < maxCount; i++)
-					result.Columns.Add(CreateOldDBTextDataColumn(String.Format("{0}{1}", defaultColumnName, i + 1), String.Format("{0}{1}", defaultColumnName, (i + 1))));
-			}
-			else
-			{
-				for (int i = 0; i < maxCount; i++)
-					result.Columns.Add(CreateOldDBTextDataColumn(String.Format("{0}{1}", defaultColumnName, i + 1), String.Format("{0}{1}", defaultColumnName, (i + 1))));
-			}
+			AddOleDbTextColumns(result, hasHeaderLine ? csvReader[0] : new List<String>(), maxCount);
 
 			int index = 0;
 
@@ -493,9 +471,50 @@
 			return Path.Combine(csb.DataSource, _tableName.Replace("#", "."));
 		}
 
-		static private DataColumn CreateOldDBTextDataColumn(string columnName)
-		{
-			return CreateOldDBTextDataColumn(columnName, columnName);
+		private string GetDefaultColumnName(int number)
+		{
+			return String.Format("{0}{1}", DefaultColumnName, number);
+		}
+
+		/// <summary>
+		/// Returns the wanted name if no column of the table has it, ignoring case; otherwise the
+		/// name with the first free suffix, so a third "A" becomes "A_2".
+		/// </summary>
+		static private string GetFreeColumnName(DataTable table, string wantedName)
+		{
+			if (!table.Columns.Contains(wantedName))
+				return wantedName;
+
+			int suffix = 1;
+			while (table.Columns.Contains(wantedName + "_" + suffix))
+				suffix++;
+
+			return wantedName + "_" + suffix;
+		}
+
+		/// <summary>
+		/// Adds one column per header field, then default columns up to the given count.
+		/// </summary>
+		private void AddOleDbTextColumns(DataTable table, List<String> header, int columnCount)
+		{
+			// The header goes first, so a default name gives way to an equal name in the file.
+			foreach (String column in header)
+				AddOleDbTextColumn(table, column);
+
+			// Columns past the header are numbered by position: a two-field header with rows
+			// four fields wide adds prefix3 and prefix4.
+			for (int i = header.Count; i < columnCount; i++)
+				AddOleDbTextColumn(table, GetDefaultColumnName(i + 1));
+		}
+
+		static private void AddOleDbTextColumn(DataTable table, string caption)
+		{
+			// The name is trimmed before the search for a free one, so "A, A" counts as a repeat.
+			string wantedName = caption.Trim();
+			string name = GetFreeColumnName(table, wantedName);
+
+			// The caption keeps the untrimmed text unless a suffix was needed.
+			table.Columns.Add(CreateOldDBTextDataColumn(name, name == wantedName ? caption : name));
 		}
 
 		private bool IsOleDbTextDataSource(out bool hasHeaderLine)
@@ -525,8 +544,9 @@
 
 		static private DataColumn CreateOldDBTextDataColumn(string columnName, string caption)
 		{
-			// Names are trimmed, and fields are never null because the default is an empty string.
-			return new DataColumn(columnName.Trim(),
+			// The name is used as given, so it must already be trimmed and free in the table.
+			// Fields are never null because the default is an empty string.
+			return new DataColumn(columnName,
 			  typeof(String))
 			{
 				DefaultValue = string.Empty,
